The question statistics can only count over the whole bank. The per-type count always covers every question, so there is no way to see how the questions of one class split across the types. Likewise, there is no way to see which classes hold the questions of one type. The question lists can already be narrowed by class and type, so the counts should be narrowable the same way. Existing calls with no argument must return exactly what they return today. The class and type ids should take the same text forms the list search accepts.

GetQuesClassNum and GetQuesTypeNum each pass a fixed HQL string to Counts. Counts runs the query through Session.CreateQuery, reads the rows as object arrays and copies them into a two-column DataTable. Neither HQL string has a where clause, so both group every KExamQuestion in the table. FindListByForeignKeys can narrow a list by class or by type, but the statistics have no such option. A screen showing the question list for one class has no matching type breakdown for that class.

The cross-filter that makes sense is the other dimension. Counting types within one class means restricting q.QuesClassId. Counting classes within one type means restricting q.QuesTypeId. Filtering the per-class count by class would only ever give one row, so each method takes the id of the dimension it does not group by.

Each method gets an optional string argument: quesTypeId for GetQuesClassNum and quesClassId for GetQuesTypeNum. Both default to null, and the interface declares the same defaults. Calls through IKExamQuestionBll with no argument still compile and still mean "no filter". The controller calls GetQuesClassNum() and GetQuesTypeNum() exactly that way, so it keeps working unchanged. I keep the argument a string because FindListByForeignKeys takes its ids that way, and the controller probably holds them as text from the request. An empty string means no filter, matching the string.IsNullOrEmpty test that FindListByForeignKeys uses.

Parsing follows FindListByForeignKeys. Class ids go through int.Parse, type ids through Guid.Parse, and malformed text throws in the same way. The where condition also uses the .id form that FindListByForeignKeys uses, x.QuesClassId.id and x.QuesTypeId.id, with q as the alias here. The group-by keeps its current form.

The value is bound as a named query parameter and never pasted into the HQL text. Counts gains two optional arguments, a parameter name and a value, and binds the value with SetParameter only when it is not null. When no filter is given, the where text is the empty string. The concatenated HQL is then character for character the string used today: "from KExamQuestion q" followed directly by " group by ...". So the unfiltered result cannot change.

I considered building a Filter and going through BaseBll as the list methods do. Those helpers are geared to paging and Find, though, and the counts are a raw group-by over the session. Handing Counts a single optional parameter keeps the change local and leaves its column handling alone. That handling is the string name column and the Int64 count column filled through Convert.ToInt64.

For an example, take GetQuesTypeNum("3"). Today the method takes no argument, so the only possible call runs "select q.QuesTypeId.QuesTypeName, count(q) from KExamQuestion q group by q.QuesTypeId.QuesTypeId, q.QuesTypeId.QuesTypeName" and counts every question. With the new lines, the HQL reads "... from KExamQuestion q where q.QuesClassId.id = :quesClass group by ...", with quesClass bound to the int 3. Only the types of class 3's questions appear, each with the number of class 3's questions of that type. Similarly, GetQuesClassNum with a Guid string binds quesType to the parsed Guid and yields rows only for classes that have questions of that type.

Some edge cases. If the filter matches no question, the group-by returns no rows and the DataTable has its two columns but no rows, the same shape as an empty bank today. GetQuesTypeNum("") behaves like GetQuesTypeNum(). GetQuesTypeNum("abc") throws a FormatException from int.Parse, as FindListByForeignKeys does for the same text. The null check in Counts is on the bound value, not the name, so a parsed value is always bound under the name the where clause uses. The header comment needs a word about the optional restriction. The summaries on the two methods should say what the argument does.

A test should check three things. The no-argument calls give the same rows as before. A class filter on GetQuesTypeNum returns counts that add up to the number of questions in that class. A type filter on GetQuesClassNum returns only classes that contain questions of that type. Malformed ids should throw as the list search does.

@@ -1,6 +1,7 @@
 /*
  * Finds exam questions for jqGrid, either by keywords with an optional class and type or by a list
- * of ids, and counts questions per class and per type. The lists go through BaseBll's KeyWords,
+ * of ids, and counts questions per class and per type. Each count can be restricted to the other
+ * dimension: classes within one type, types within one class. The lists go through BaseBll's KeyWords,
  * Filter and Find. The counts run an HQL group-by and copy its rows into a two-column DataTable
  * through Counts.
  */
@@ -17,8 +18,8 @@
     {
         IList<KExamQuestion> FindListByForeignKeys(ref JqGridParam jqgridparam, string keywords, string quesClassId, string quesTypeId);
         IList<KExamQuestion> FindListByQuesIds(ref JqGridParam jqgridparam, string quesIds);
-        DataTable GetQuesClassNum();
-        DataTable GetQuesTypeNum();
+        DataTable GetQuesClassNum(string quesTypeId = null);
+        DataTable GetQuesTypeNum(string quesClassId = null);
     }
 
     public class KExamQuestionBll : BaseBll<KExamQuestion>, IKExamQuestionBll
@@ -47,28 +48,39 @@
             return Find(ref jqgridparam, true, f.And("x.QuestionId in (" + string.Join(",", names) + ")", null, null));
         }
 
-        /// <summary>How many questions each question class has: QuesClassName, QuesClassNum.</summary>
-        public DataTable GetQuesClassNum()
+        /// <summary>How many questions each question class has: QuesClassName, QuesClassNum. When a
+        /// question type is given, only questions of that type are counted.</summary>
+        public DataTable GetQuesClassNum(string quesTypeId = null)
         {
             // Grouping by the class id as well as its name keeps two classes with the same name in
-            // separate rows.
-            return Counts("select q.QuesClassId.QuesClassName, count(q) from KExamQuestion q group by q.QuesClassId.QuesClassId, q.QuesClassId.QuesClassName", "QuesClassName", "QuesClassNum");
+            // separate rows. Type ids are Guids; text of the wrong form makes Parse throw.
+            var filtered = !string.IsNullOrEmpty(quesTypeId);
+            return Counts("select q.QuesClassId.QuesClassName, count(q) from KExamQuestion q" + (filtered ? " where q.QuesTypeId.id = :quesType" : "") + " group by q.QuesClassId.QuesClassId, q.QuesClassId.QuesClassName", "QuesClassName", "QuesClassNum",
+                "quesType", filtered ? (object)Guid.Parse(quesTypeId) : null);
         }
 
-        /// <summary>How many questions each question type has: QuesTypeName, QuesTypeNum.</summary>
-        public DataTable GetQuesTypeNum()
+        /// <summary>How many questions each question type has: QuesTypeName, QuesTypeNum. When a
+        /// question class is given, only questions of that class are counted.</summary>
+        public DataTable GetQuesTypeNum(string quesClassId = null)
         {
-            return Counts("select q.QuesTypeId.QuesTypeName, count(q) from KExamQuestion q group by q.QuesTypeId.QuesTypeId, q.QuesTypeId.QuesTypeName", "QuesTypeName", "QuesTypeNum");
+            // Class ids are ints; text of the wrong form makes Parse throw.
+            var filtered = !string.IsNullOrEmpty(quesClassId);
+            return Counts("select q.QuesTypeId.QuesTypeName, count(q) from KExamQuestion q" + (filtered ? " where q.QuesClassId.id = :quesClass" : "") + " group by q.QuesTypeId.QuesTypeId, q.QuesTypeId.QuesTypeName", "QuesTypeName", "QuesTypeNum",
+                "quesClass", filtered ? (object)int.Parse(quesClassId) : null);
         }
 
-        DataTable Counts(string hql, string nameColumn, string numColumn)
+        DataTable Counts(string hql, string nameColumn, string numColumn, string paramName = null, object paramValue = null)
         {
             var table = new DataTable();
             table.Columns.Add(nameColumn);
             // The count is stored as long, and each HQL count is converted to Int64 when it is
             // added.
             table.Columns.Add(numColumn, typeof(long));
-            foreach (object[] row in Session.CreateQuery(hql).List<object[]>()) table.Rows.Add(row[0], Convert.ToInt64(row[1]));
+            var query = Session.CreateQuery(hql);
+            // The parameter is bound only when a filter value is given; without one the HQL has no
+            // where clause and nothing to bind.
+            if (paramValue != null) query.SetParameter(paramName, paramValue);
+            foreach (object[] row in query.List<object[]>()) table.Rows.Add(row[0], Convert.ToInt64(row[1]));
             return table;
         }
     }
